A component that subscribes to the sonar image animator's notifications while an animation is already under way has no way to learn where things stand. Whatever was announced before it joined is gone, so it cannot tell whether the animator was last started, paused, stopped or reset, nor the latest time or speed multiplier. Let subscribers read what was last announced, with "nothing announced yet" distinguishable from a real value. A reset should forget the time but keep the speed multiplier. Reading must be safe from inside a handler and from another thread, and existing notifications must keep firing as they do today.

The class is a pure relay. Each raise method copies its event's delegate into a local, tests it for null and calls it. The argument, where there is one, lives only as value0 for the length of that call. With no subscriber attached, the notification leaves no trace, and with subscribers attached it leaves no trace for anybody who arrives later.

That matters because these notifications describe something that lasts. A started animation stays started until another transition, and a speed multiplier stays in force until it changes. A display that attaches halfway through hears the next time, but it does not hear that the animator is running, and it hears no multiplier until somebody changes it. It has to guess, or stay blank.

The remedy I prefer is for the relay to remember the last thing it announced of each sort and offer it for reading: the last transition, the last time and the last speed multiplier. SonarImageAnimatorControl_t derives from this class and reports its start, pause, time and speed through the On methods, so it gains the memory without being touched. Keeping the values in that derived class would also work for it, but any other source of these events would then need its own copy. I store them in the raise methods rather than the On methods, because a subclass may call a protected raise method directly and that should count too.

I also consider replaying past notifications automatically when a handler is added. That would need custom add accessors on every event, and a handler would suddenly be called during its own subscription. Existing subscribers probably do not expect that, and it would change what they receive today. Plain read-only properties leave the choice with the newcomer.

The transition is an enumeration with None, Reset, Started, Paused and Stopped. I keep Reset as a value of its own rather than mapping it onto stopped, since nothing in the relay says whether a reset animator is running. The property reports which of the four was announced most recently, and the reader draws the conclusion. For the time and the multiplier I use nullable types, because 0 is a legitimate uint time and a default of 0 would be indistinguishable from never having heard one.

Reset needs one decision. A time announced before a reset belongs to the run that has just been abandoned, so the reset clears it, and it stays null until the next time arrives. The multiplier is a setting rather than a position, so it survives. If the animator announces a fresh multiplier after a reset, that value simply replaces the old one.

Take OnSonarImageAnimatorTimeUpdated(4200) with nobody subscribed. Today evt is null, nothing is called and 4200 is lost. With the new lines evt is still null and still nothing is called, but LastNotifiedTime reads 4200 afterwards. If OnSonarImageAnimatorReset() follows, LastNotifiedTime becomes null and LastNotifiedTransition becomes Reset.

For a second case, suppose a multiplier of 2.0 is announced, then a start, and only then does a view subscribe. At present the view receives neither. Afterwards its handlers are still not called for those past events, but it reads Started and 2.0 at once. If no time has come through yet, it reads null there and can show an empty position instead of a false zero.

The order inside each raise method is important. The value is stored before the delegate is read. A newcomer that subscribes first and reads second therefore cannot miss anything: if its handler was added too late for the raise to pick it up, the value was already stored when it reads. It may see the same value twice, once through the event and once through the property, which is harmless. Reading first and subscribing second would leave a gap, so the header comment states the right order.

Storing first also handles nesting. If a Reset handler starts the animator again, the nested start records Started while the outer reset is still working through its handlers. Had the reset recorded itself after calling them, it would overwrite Started with Reset and leave the memory wrong. It also means a handler that reads the property for its own event finds the value it has just been given.

The comment in the reset method already allows for a handler being removed between the test and the call, so I assume several threads may be involved. A nullable double is a flag plus a value, and copying it is not atomic, so a small private lock guards the stored fields. It is released before any handler runs, so a handler may read the properties or trigger another notification, and a slow handler on one thread cannot block a reader on another. The three properties lock separately, which means two successive reads can straddle a notification. I accept that, because a subscriber that is already attached gets the newer value through its event anyway.

Tests should pin down the initial answers of None, null and null; each of the four transitions; a time of 0 reading as 0 and not as null; and reset clearing the time while keeping the multiplier. One should raise a start from within a Reset handler and expect Started at the end, and another should read the property inside a handler and expect the value just passed. The events, their delegate types and the method signatures stay put, so existing callers should need no adjustment. The one thing still to be checked is that no subclass already has a member with one of the new names.

@@ -3,14 +3,79 @@
  * time as a uint and a new speed multiplier as a double. Each public On method forwards to a
  * protected raise method that fires the matching event, so code outside the class triggers an
  * event by calling the On method.
+ *
+ * The class also remembers what it last relayed, so a subscriber that joins late can read where
+ * things stand. It should subscribe first and read afterwards: each value is stored before its
+ * event fires, so nothing is missed between the two steps.
  */
 namespace bc
 {
     internal class SonarImageAnimatorEvents_t
     {
+        /// <summary>
+        /// The animator transitions this class relays; None means none has been relayed yet.
+        /// </summary>
+        public enum Transition_t
+        {
+            None,
+            Reset,
+            Started,
+            Paused,
+            Stopped
+        }
+        
+        // Guards the remembered values only. It is never held while handlers run, so a handler may
+        // read the properties below or trigger another notification.
+        private readonly object mLastNotifiedLock = new object();
+        private Transition_t mLastTransition = Transition_t.None;
+        private uint? mLastTime = null;
+        private double? mLastSpeedMultiplier = null;
+        
+        /// <summary>
+        /// The most recently relayed reset, start, pause or stop.
+        /// </summary>
+        public Transition_t LastNotifiedTransition
+        {
+            get {
+                lock (mLastNotifiedLock) {
+                    return mLastTransition;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The most recently relayed time, or null if none has been relayed since the last reset.
+        /// </summary>
+        public uint? LastNotifiedTime
+        {
+            get {
+                lock (mLastNotifiedLock) {
+                    return mLastTime;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The most recently relayed speed multiplier, or null if none has been relayed yet. It is
+        /// a setting rather than a position, so a reset leaves it alone.
+        /// </summary>
+        public double? LastNotifiedSpeedMultiplier
+        {
+            get {
+                lock (mLastNotifiedLock) {
+                    return mLastSpeedMultiplier;
+                }
+            }
+        }
+        
         public event SonarImageHandler_t SonarImageAnimatorReset;
         protected void raise_SonarImageAnimatorReset()
         {
+            // A time relayed before the reset belongs to the abandoned run, so it is forgotten.
+            lock (mLastNotifiedLock) {
+                mLastTransition = Transition_t.Reset;
+                mLastTime = null;
+            }
             // The delegate is copied to a local before the null test, so a handler removed between
             // the test and the call cannot leave a null to invoke; with no subscribers nothing
             // happens.
@@ -24,6 +89,9 @@
         public event SonarImageAnimatorTimeHandler_t SonarImageAnimatorTimeUpdated;
         protected void raise_SonarImageAnimatorTimeUpdated(uint value0)
         {
+            lock (mLastNotifiedLock) {
+                mLastTime = value0;
+            }
             SonarImageAnimatorTimeHandler_t evt = null;
             evt = SonarImageAnimatorTimeUpdated;
             if ((evt != null)) {
@@ -34,6 +102,9 @@
         public event SonarImageHandler_t SonarImageAnimatorPaused;
         protected void raise_SonarImageAnimatorPaused()
         {
+            lock (mLastNotifiedLock) {
+                mLastTransition = Transition_t.Paused;
+            }
             SonarImageHandler_t evt = null;
             evt = SonarImageAnimatorPaused;
             if ((evt != null)) {
@@ -44,6 +115,9 @@
         public event SonarImageHandler_t SonarImageAnimatorStarted;
         protected void raise_SonarImageAnimatorStarted()
         {
+            lock (mLastNotifiedLock) {
+                mLastTransition = Transition_t.Started;
+            }
             SonarImageHandler_t evt = null;
             evt = SonarImageAnimatorStarted;
             if ((evt != null)) {
@@ -54,6 +128,9 @@
         public event SonarImageHandler_t SonarImageAnimatorStopped;
         protected void raise_SonarImageAnimatorStopped()
         {
+            lock (mLastNotifiedLock) {
+                mLastTransition = Transition_t.Stopped;
+            }
             SonarImageHandler_t evt = null;
             evt = SonarImageAnimatorStopped;
             if ((evt != null)) {
@@ -69,6 +146,9 @@
         public event SonarImageAnimatorSpeedMultiplierChanged SonarImageAnimatorSpeedMultiplierUpdated;
         protected void raise_SonarImageAnimatorSpeedMultiplierUpdated(double value0)
         {
+            lock (mLastNotifiedLock) {
+                mLastSpeedMultiplier = value0;
+            }
             SonarImageAnimatorSpeedMultiplierChanged evt = null;
             evt = SonarImageAnimatorSpeedMultiplierUpdated;
             if ((evt != null)) {
